When code under test opens a dialog that no handler was given for, the run waits out its minute and fails with "the UI thread did not finish", without saying which dialog was in the way. The dialog also stays open on the one shared UI thread, so later runs are held up behind it. A failed run should say which dialogs came up, in order, and which had no handler or a failing one. A run that exceeds its time should have its open forms closed, so the next can proceed. Runs that pass today must still pass.

The weak point is in how Run treats a form once its handlers are used up. In the timer tick, the condition `answered >= dialogs.Length` sits in the same line as the tests for visibility, opacity and `seen`, and all of them lead to `continue`. A surplus dialog is therefore skipped on every tick, exactly like a form that is invisible or already dealt with. If it is modal, the body never returns and `done` is never set by the action on the UI thread.

The test thread meanwhile sits in `done.WaitOne` for sixty seconds, and the assertion then says only "the UI thread did not finish". The dialog's caption or message, which is usually the whole explanation, is lost. Worse, failing the assertion does nothing about the dialog. The class comment says everything runs on one Windows Forms thread, so that thread stays in the dialog's message loop and the next run probably has to wait behind it and fail the same way.

Take a body that shows a box reading "Overwrite?" and then one reading "Disk full", with a single handler. At present the first tick that sees "Overwrite?" hands it to the handler, `answered` becomes 1, and "Disk full" is skipped at every following tick until the minute is over. With the new lines the second box is noted as `"Disk full" (no handler left)`. After sixty seconds it is closed, and the failure lists both boxes in order.

The tempting alternative is to fail as soon as a surplus form is seen. I decide against that, because the present condition tolerates such a form: a progress window that the body opens and closes by itself after the last handler has run does no harm today. Closing it at sight, or after a few seconds, would turn a good run into a failing one. So I only record the form and leave it open until the existing limit runs out. An unexpected dialog still costs a minute, but it costs it once, and it is named.

For the closing itself, the test thread must not touch the forms, since they belong to the UI thread. The timer is already the right tool: it keeps ticking inside the message loop of whatever dialog holds the thread. When the wait runs out, the test thread sets `expired`, and the next tick sees it and closes forms instead of looking for handlers. The flag crosses threads, so I read and write it through `Volatile`. The test thread then grants ten more seconds for the body to unwind.

I close one form per tick, starting from the end of `Application.OpenForms`, because a modal dialog opened last has to go before the ones beneath it can. Taking one at a time also avoids changing the collection while it is being enumerated. The close is posted with `BeginInvoke` for the same reason the handlers are posted: closing a form may raise a question of its own, and a timer does not tick again while its handler runs. If such a question appears, the next tick finds it last in the list and closes it in turn. Forms that are invisible or have zero opacity are passed over, as they are when handlers are handed out.

The record of dialogs is a `ConcurrentQueue<string>`. In most cases the test thread reads it after `done` is set, but when the UI thread does not come back even after the extra wait, it is read while that thread may still be adding to it. Enumerating this queue is safe then, which a plain `List<string>` would not offer. The entry is written when the form is first seen, through the existing `Text` method, so a message box gives its message and any other form its caption.

A failing handler deserves an entry too. Today its exception goes into `error` and the form is closed, but if the body then opens another dialog that nobody answers, the time limit assertion comes first and the handler's exception is never mentioned. Noting "handler failed" with the exception's message keeps the first cause in the text. The rule that the first handler error is kept in `error` stands, and so does the `Close` that follows.

The end of Run then has four ways to fail, each with the dialogs appended. A thread that never comes back and a thread that came back only after the limit have separate texts, since only the first still blocks later runs. The wrapped exception keeps its type, its inner exception and its opening words "on the UI thread". The closing count check becomes `Assert.True` with a message, because `Assert.Equal` can report only two numbers. It tests the same equality: with two handlers and one dialog it now says that only 1 of 2 expected dialogs came up, and which one.

One limit remains. A body that is stuck without a message loop gets no timer ticks, so nothing here can free it. Such a run now takes seventy seconds to fail instead of sixty, and if it ends later still, `done.Set()` meets a disposed event, as it would today.

A test should pin down three things: that a body with a surplus modal dialog fails with that dialog's text in the message, that a run started straight afterwards completes normally, and that a surplus window which the body closes itself leaves the run passing. The first needs the full minute, so one such case is probably enough.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Runs code on one Windows Forms thread and answers the dialogs that it opens, in order:
     /// each visible form that appears (an invisible message box owner aside) goes to the next handler.
+    /// A run that fails tells which dialogs came up. One that takes too long has its open forms closed,
+    /// so that the thread is free for the next run.
     /// </summary>
     internal static class Ui
     {
@@ -37,6 +39,8 @@
             T result = default(T);
             Exception error = null;
             int answered = 0;
+            bool expired = false;
+            var shown = new ConcurrentQueue<string>();
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
                 work.Add(() =>
@@ -45,17 +49,34 @@
                     var timer = new System.Windows.Forms.Timer { Interval = 200 };
                     timer.Tick += (s, e) =>
                     {
+                        if (Volatile.Read(ref expired))
+                        {
+                            CloseLast();
+                            return;
+                        }
                         foreach (Form f in Application.OpenForms)
                         {
-                            if (!f.Visible || f.Opacity == 0 || seen.Contains(f) || answered >= dialogs.Length) continue;
+                            if (!f.Visible || f.Opacity == 0 || seen.Contains(f)) continue;
                             seen.Add(f);
+                            if (answered >= dialogs.Length)
+                            {
+                                // Left open until the time is up: the body may close it itself.
+                                shown.Enqueue("\"" + Text(f) + "\" (no handler left)");
+                                continue;
+                            }
+                            shown.Enqueue("\"" + Text(f) + "\"");
                             // Posted rather than run in the tick: a timer does not tick again while its
                             // handler runs, and a handler may open the next dialog.
                             Action<Form> handler = dialogs[answered++];
                             f.BeginInvoke((Action)(() =>
                             {
                                 try { handler(f); }
-                                catch (Exception ex) { if (error == null) error = ex; f.Close(); }
+                                catch (Exception ex)
+                                {
+                                    if (error == null) error = ex;
+                                    shown.Enqueue("handler failed: " + ex.Message);
+                                    f.Close();
+                                }
                             }));
                             break;
                         }
@@ -67,10 +88,21 @@
                     timer.Dispose();
                     done.Set();
                 });
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), "the UI thread did not finish");
+                bool inTime = done.WaitOne(TimeSpan.FromSeconds(60));
+                bool ended = inTime;
+                if (!inTime)
+                {
+                    // The timer still ticks in the message loop of the form that holds the thread,
+                    // and closes the open forms from now on.
+                    Volatile.Write(ref expired, true);
+                    ended = done.WaitOne(TimeSpan.FromSeconds(10));
+                }
+                Assert.True(ended, "the UI thread did not finish and is still busy" + Describe(shown));
+                Assert.True(inTime, "the UI thread did not finish in time" + Describe(shown));
             }
-            if (error != null) throw new Exception("on the UI thread", error);
-            Assert.Equal(dialogs.Length, answered);
+            if (error != null) throw new Exception("on the UI thread" + Describe(shown), error);
+            Assert.True(answered == dialogs.Length,
+                "only " + answered + " of " + dialogs.Length + " expected dialogs came up" + Describe(shown));
             return result;
         }
 
@@ -79,6 +111,28 @@
         {
             FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return field != null ? (string)field.GetValue(f) : f.Text;
+        }
+
+        /// <summary>The end of a failure message: the dialogs that came up, in order.</summary>
+        private static string Describe(ConcurrentQueue<string> shown)
+        {
+            if (shown.IsEmpty) return "; no dialogs shown";
+            string text = "; dialogs shown:";
+            foreach (string line in shown) text += Environment.NewLine + "  " + line;
+            return text;
+        }
+
+        /// <summary>Closes the visible form that was opened last; a modal one holds up those before it.</summary>
+        private static void CloseLast()
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form f = Application.OpenForms[i];
+                if (!f.Visible || f.Opacity == 0) continue;
+                // Posted, as the handlers are: closing a form may open a question of its own.
+                f.BeginInvoke((Action)f.Close);
+                return;
+            }
         }
 
         /// <summary>Answers a message box or closes a dialog with the given result.</summary>
